Showing a chapter in the adventure panel does far more work than the result needs. Every refresh throws away all level items and builds them again, even when nothing the player sees has changed. Each build also searches the level table and loads the same chapter picture once per level. Make refreshing an unchanged chapter cheap, and make a real rebuild avoid that repeated work. Levels, their order, lock states, clicks and scroll position must stay as they are. The progress number may be logged once per rebuild instead of once per level.

ShowAdventureList is the path that matters here, because it runs both when a chapter is opened and at the end of OnPanelRefersh once the user info has arrived. Today it starts by clearing the list view and then creates an item for every level of the chapter, with no check whether the items it has just discarded already showed the right thing. For a player who comes back without having made progress, all of that work reproduces the same list.

The loop itself is also wasteful. It filters the level table with FindAll, and then for every level found it fetches the table again and calls IndexOf to recover a position that the filter has already walked past. It loads the chapter sprite inside the loop although the name depends only on chapter, and it writes officialNum to the log on every pass although that number does not change between passes.

Take a table with six levels per chapter, so that chapter 2000 sits at indexes 6 to 11, and an officialNum of 8. The present code calls GetLevelData seven times, and the six IndexOf searches examine 7, 8, 9, 10, 11 and 12 entries, 57 in total, on top of the filter's full walk. It requests the sprite "ui_adventure_chapter2" six times and logs 8 six times. A refresh with the same officialNum repeats every bit of it.

I want two things: a single walk over the table that yields both the chapter's levels and their status, and a record of what the list currently shows. If the walk produces the same levels with the same status values as the record, the items stay. Otherwise the list is cleared and rebuilt as it is now. In the example, the unchanged refresh becomes one walk and six comparisons, with no item created, no sprite requested and officialNum not logged.

If officialNum moves from 8 to 9, the level at index 9 changes: 8 < 9 is true, while 9 < 9 is false. The comparison notices this and the six items are rebuilt, with one sprite request and one log entry. The status rule keeps its strict comparison against the position in the full table, not the position within the chapter. The walk supplies that position directly, which matches IndexOf as long as no level appears in the table twice, and a level table probably never contains such a repeat.

A finer approach would be to keep the items even then and call SetStatus only on those that changed. I decide against it because the present code only ever calls SetStatus on an item it has just created. Whether the item can go cleanly from true back to false is something I would have to check in UIAdventureItem first. Rebuilding on a real change relies on nothing new, and the common case of no change is already as cheap as it needs to be.

Another option is to remember only the chapter and the officialNum last drawn and skip the walk too. That saves very little and is more fragile: if the level table is filled or replaced after the first draw, the panel would keep a stale list. Comparing the actual levels notices such a replacement. It also avoids a rebuild when officialNum moves without crossing any level of the chapter being shown, since no status value differs in that case.

The record has to be honest about failure and about emptiness. I clear it together with the list view before building and fill it only after the loop finishes, so an exception halfway through leaves an empty record and the next call builds again. An empty set of levels never counts as already shown, so a chapter without levels still clears whatever the list holds. In that case the build stops before the sprite request, because the present loop never asks for a sprite when there are no levels.

OnPanelShut clears the list view, so it has to clear the record as well. Without that, opening the same chapter again after a shut would find a matching record and leave the panel empty. This is the one place where forgetting the new state would produce a visible fault, and it deserves a test of its own.

The scrolling stays outside the decision. The MoveTo calls at the end of ShowAdventureList run whether or not the items were rebuilt, so with officialNum 8 and chapter 2000 the argument to GetPageIndex is still 8 - 6, which is 2. The earlier MoveTo in the refresh also stays, since I do not want to assume how the list view treats two requests in a row. The comment there that speaks of the chapter being redrawn needs rewording, because a refresh no longer always redraws.

Kept items also keep their click handlers. Each handler holds the LevelData it was given, and the comparison uses Equals on that data, so a list is kept only if the levels match. The one assumption is that a level record is not altered in place between two calls, as a new name on the same object would go unnoticed. For a chart of levels that is probably safe.

Tests should open a chapter, refresh with the same officialNum and check that the UIAdventureItem instances are the very same objects, then raise officialNum across a level and check that the status changes. Switching chapters must replace the items, and shutting and reopening the same chapter must fill the list again. The main menu tests already read the items through listView and Tolist, and that keeps working because the items still live in the same list view in table order.

@@ -6,6 +6,7 @@
  * LoadLevel then read, so starting depends on a level having been picked first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,17 @@
     /// </summary>
     private UserLevelVo userLevelVo;
     private LevelData currentLevelData;
+
+    /// <summary>
+    /// The levels and status values the list view's items were built from, in item order. Empty
+    /// when the list holds no items.
+    /// </summary>
+    private readonly List<ShownLevel> shownLevels = new List<ShownLevel>();
+
+    private struct ShownLevel {
+        public LevelData Data;
+        public bool Status;
+    }
 
     public Button btnBack;
 
@@ -133,7 +145,7 @@
 
     public override void OnPanelRefersh() {
         // The request body is just the user id. The reply is unpacked into
-        // UserInfoManager.userinfo before the chapter is redrawn, so lock states use fresh values.
+        // UserInfoManager.userinfo before the chapter is shown again, so lock states use fresh values.
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("syn_user_info"), (b) => {
             MessageBundle messageBundle = MessageBundle.CreateMessageBundle(b);
             messageBundle.Pakcet2Object(UserInfoManager.userinfo);
@@ -145,6 +157,7 @@
                 // lastIsVectory.
                 preparePane.SetActive(!GameCenter.Instance.lastIsVectory);
                 listView.MoveTo(UserInfoManager.userinfo.officialNum);
+                // Keeps the existing items unless a level or its lock state has changed.
                 ShowAdventureList(currentChapter);
             }
             
@@ -160,6 +173,7 @@
 
     public override void OnPanelShut() {
         base.OnPanelShut();
+        shownLevels.Clear();
         listView.ClearItems();
     }
 
@@ -176,20 +190,10 @@
         ChoicePanel.SetActive(true);
         mapback.SetActive(false);
 
-        listView.ClearItems();
-        // A chapter's levels are those whose LevelSections equals the chapter value. chapter /
-        // 1000 picks the texture, so chapter 2000 loads "ui_adventure_chapter2".
-        var currentMapData = ChartManager.Instance.GetLevelData().FindAll(level => level.LevelSections == chapter);
-        for (int i = 0; i < currentMapData.Count; i++) {
-            var item = listView.AddItem<UIAdventureItem>();
-            item.SetLevelName(currentMapData[i].LevelName);
-            item.SetLevelTexture(AssetManager.Instance.LoadSprite($"ui_adventure_chapter{chapter / 1000}", $"Texture/2019/UI/ui_adventure_chapter{chapter / 1000}"));
-            Debug.Log(UserInfoManager.userinfo.officialNum);
-            // An item gets status true when officialNum is below the level's index in the full
-            // level table. For example, officialNum 3 and index 4 give true, and index 3 gives
-            // false.
-            item.SetStatus(UserInfoManager.userinfo.officialNum < ChartManager.Instance.GetLevelData().IndexOf(currentMapData[i]));
-            SetUIAdventureItemClick(item.GetComponent<Button>(), currentMapData[i]);
+        // Items are rebuilt only when they differ from what the chapter should show now.
+        var levels = CollectLevels(chapter);
+        if (!IsShowing(levels)) {
+            BuildLevelItems(chapter, levels);
         }
         // The scroll target subtracts 6 levels for each earlier chapter. For chapter 3000 with
         // officialNum 14: 14 - 12 = 2, so GetPageIndex returns 0.365.
@@ -199,6 +203,55 @@
         } else {
             listView.MoveTo(GetPageIndex(UserInfoManager.userinfo.officialNum - 6 * (chap - 1)));
         }
+    }
+
+    /// <summary>
+    /// A chapter's levels are those whose LevelSections equals the chapter value. Status is true
+    /// when officialNum is below the level's index in the full level table. For example,
+    /// officialNum 3 and index 4 give true, and index 3 gives false.
+    /// </summary>
+    private List<ShownLevel> CollectLevels(int chapter) {
+        var levels = new List<ShownLevel>();
+        var table = ChartManager.Instance.GetLevelData();
+        for (int i = 0; i < table.Count; i++) {
+            if (table[i].LevelSections == chapter) {
+                levels.Add(new ShownLevel { Data = table[i], Status = UserInfoManager.userinfo.officialNum < i });
+            }
+        }
+        return levels;
+    }
+
+    private bool IsShowing(List<ShownLevel> levels) {
+        // An empty chapter never counts as shown, so the list view still gets cleared for it.
+        if (levels.Count == 0 || levels.Count != shownLevels.Count) {
+            return false;
+        }
+        for (int i = 0; i < levels.Count; i++) {
+            if (levels[i].Status != shownLevels[i].Status || !levels[i].Data.Equals(shownLevels[i].Data)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void BuildLevelItems(int chapter, List<ShownLevel> levels) {
+        shownLevels.Clear();
+        listView.ClearItems();
+        if (levels.Count == 0) {
+            return;
+        }
+        Debug.Log(UserInfoManager.userinfo.officialNum);
+        // chapter / 1000 picks the texture, so chapter 2000 loads "ui_adventure_chapter2".
+        var texture = AssetManager.Instance.LoadSprite($"ui_adventure_chapter{chapter / 1000}", $"Texture/2019/UI/ui_adventure_chapter{chapter / 1000}");
+        for (int i = 0; i < levels.Count; i++) {
+            var item = listView.AddItem<UIAdventureItem>();
+            item.SetLevelName(levels[i].Data.LevelName);
+            item.SetLevelTexture(texture);
+            item.SetStatus(levels[i].Status);
+            SetUIAdventureItemClick(item.GetComponent<Button>(), levels[i].Data);
+        }
+        // Recorded last, so a build that fails halfway is not taken for a finished one.
+        shownLevels.AddRange(levels);
     }
 
     /// <summary>
